The progression tests only look at the end points of a modifier's life. The timed speed effect is checked on its first tick and after it has expired, so one that ended far too early would still pass, and nothing covers applying it again while it is running. The run card test never shows that the dodge chance was absent beforehand, that sending the same card sources twice does not double the bonus, or that the bonus disappears once the player's progression holds no card. Please cover these cases and keep every existing check.

The speed test asserts a target speed of 12 on the first tick and then runs six ticks whose results it throws away. After them it expects 8 and an active effect count of 0. Both ends are checked, but the stretch between them is not. An effect that ended after its first tick would meet every expectation, although its duration would be badly wrong.

The card test has a similar hole at its start. It creates a kit player, enqueues the evaluated sources at once and reads a dodge chance of 0.25 on the next tick. The value before the command is never read, so a player who began at 0.25 would pass without the card doing anything. The command is called ReplaceProgressionModifierSources, yet it is sent once, and a single send cannot tell replacing from adding.

For the effect I want to pin the ticks where the answer is certain and leave the boundary alone. As I understand the haste definition, it lasts 0.1 seconds, which is five steps of 0.02, and it is set to refresh its duration with a single stack; the new comments rely on that, so I check it against the definition. Ticks two to four are then inside the duration however the world orders counting down and reading stats. Ticks five to seven sit close enough to the expiry that rounding or ordering could matter, so they stay unasserted. The total remains one, three, three and one, so the final speed check still falls on the eighth tick.

I also read the active effect count right after the first tick and expect 1. The existing count check ignores what TryGetCreatureActiveEffectCount returns and only looks for 0, a number that a failed lookup would probably leave behind as well. Seeing 1 from the same call earlier in the test makes the later 0 mean something.

The repeated application fits at the end of the same test, because the kit and the haste definition are already in scope and the player is back at 8 with no effects. A separate test would need its own copy of the definition or a helper for it, which is a lot of setup for one more phase. So I apply the effect, run four ticks at 12, apply it again and run four more at 12. The eighth of these ticks is the telling one, since the first half of the test shows that an effect applied once is gone by its eighth tick. Three loose ticks later, the eighth tick counted from the second application must read 8 again with no effects left.

Numbers make the difference plain. Take an effect that wrongly ends after two ticks. With the present checks the speeds that are read are 12 on tick one and 8 on tick eight, and the test passes. With the new ones tick three expects 12, gets 8 and fails. In the repeat phase, a second stack would add another 50% to the base of 8 and give 16 on the fifth tick, while an ignored second application would let the speed drop to 8 before the eighth. Only a restarted duration with one stack gives 12 throughout.

For the card I read the dodge chance on a tick before any command and expect 0. That follows from the present assertion if a flat modifier adds to the base, because 0.25 on top of the base is expected to be exactly 0.25. Then the existing send and check stay as they are. Sending the same evaluated sources again must still give 0.25; a command that appended them would give 0.5, which today's single send cannot reveal.

The last step evaluates a fresh PlayerRunProgressionState over the same catalog, which has acquired nothing, and sends its sources. The dodge chance must return to 0. I prefer this to building an empty set of sources by hand, because it runs through the same evaluator as the acquired card and needs no type the test does not already use. It does assume that the evaluator accepts a progression without cards, which is probably so and is a fair thing for a test to require.

Equality on floats is safe here in the way the tests already use it: 12, 8, 0.25 and 0 are exactly representable, and the new checks expect only those values. The comment at the top describes what each test covers, so it has to mention the repeated application and the removal of the card's bonus. No production code is involved, and if one of the new checks fails, the behaviour behind it deserves a look before the expectation is touched.

@@ -1,8 +1,10 @@
 /*
  * The first test checks a timed stat effect, applied by command, against the player's target
- * speed. The second runs a run card through offer generation, acquisition and evaluation. It then
- * hands the resulting modifier sources to a kit player, whose effective stats must reflect the
- * card.
+ * speed. It covers the time before the expiry, the expiry itself and a repeated application, which
+ * has to restart the duration. The second runs a run card through offer generation, acquisition
+ * and evaluation. It then hands the resulting modifier sources to a kit player, whose effective
+ * stats must reflect the card exactly once, and must lose it again when the sources are replaced
+ * by those of a progression without cards.
  */
 using System;
 using Raid.Gameplay.Creatures;
@@ -31,7 +33,17 @@
 
             // A PercentAdd of 0.5 on the base speed of 8 gives 8 × 1.5 = 12 on the first tick.
             Assert.Equal(12f, kit.Tick(GameplayTestKit.Press(moveX: 1f)).MotionIntent.TargetHorizontalSpeed);
-            for (int i = 0; i < 6; i++)
+            kit.World.TryGetCreatureActiveEffectCount(kit.PlayerId, out int activeCount);
+            Assert.Equal(1, activeCount);
+
+            // Ticks two to four lie inside the 0.1 seconds, so the speed has to hold.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(12f, kit.Tick(GameplayTestKit.Press(moveX: 1f)).MotionIntent.TargetHorizontalSpeed);
+            }
+
+            // Ticks five to seven are around the expiry, so no speed is pinned there.
+            for (int i = 0; i < 3; i++)
             {
                 kit.Tick(GameplayTestKit.Press(moveX: 1f));
             }
@@ -40,6 +52,30 @@
             // Speed falls back to 8 and no active effects remain.
             Assert.Equal(8f, kit.Tick(GameplayTestKit.Press(moveX: 1f)).MotionIntent.TargetHorizontalSpeed);
             kit.World.TryGetCreatureActiveEffectCount(kit.PlayerId, out int count);
+            Assert.Equal(0, count);
+
+            // The effect is applied anew and then again four ticks later, while it is still active.
+            // All eight ticks stay at 12: a second stack would give 16, and a duration that was not
+            // restarted would be over by the eighth tick, as shown above.
+            for (int application = 0; application < 2; application++)
+            {
+                kit.World.EnqueueCreatureCommand(kit.PlayerId, CreatureCommand.ApplyEffect(haste));
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(12f, kit.Tick(GameplayTestKit.Press(moveX: 1f)).MotionIntent.TargetHorizontalSpeed);
+                }
+            }
+
+            kit.World.TryGetCreatureActiveEffectCount(kit.PlayerId, out count);
+            Assert.Equal(1, count);
+            for (int i = 0; i < 3; i++)
+            {
+                kit.Tick(GameplayTestKit.Press(moveX: 1f));
+            }
+
+            // The eighth tick since the second application is past the restarted duration too.
+            Assert.Equal(8f, kit.Tick(GameplayTestKit.Press(moveX: 1f)).MotionIntent.TargetHorizontalSpeed);
+            kit.World.TryGetCreatureActiveEffectCount(kit.PlayerId, out count);
             Assert.Equal(0, count);
         }
 
@@ -70,6 +106,9 @@
             Assert.Equal(RunCardSlot.Utility1, progression.Acquire(RunCardIds.UtilityDodge));
 
             var kit = new GameplayTestKit();
+            // The player starts without dodge chance, so the 0.25 below can only come from the card.
+            Assert.Equal(0f, kit.Tick(GameplayTestKit.Press()).EffectiveStats.DodgeChance);
+
             // The evaluated sources replace the player's progression modifiers. The next tick
             // shows the dodge chance as the card's flat 0.25.
             kit.World.EnqueueCreatureCommand(
@@ -78,6 +117,20 @@
                     new RunCardProgressionEvaluator(catalog).Evaluate(CreatureStatModifierSet.Empty, progression.Capture())));
 
             Assert.Equal(0.25f, kit.Tick(GameplayTestKit.Press()).EffectiveStats.DodgeChance);
+
+            // Sending the same sources again replaces them, so the bonus does not add up to 0.5.
+            kit.World.EnqueueCreatureCommand(
+                kit.PlayerId,
+                CreatureCommand.ReplaceProgressionModifierSources(
+                    new RunCardProgressionEvaluator(catalog).Evaluate(CreatureStatModifierSet.Empty, progression.Capture())));
+            Assert.Equal(0.25f, kit.Tick(GameplayTestKit.Press()).EffectiveStats.DodgeChance);
+
+            // The sources of a progression that holds no card take the bonus away again.
+            kit.World.EnqueueCreatureCommand(
+                kit.PlayerId,
+                CreatureCommand.ReplaceProgressionModifierSources(
+                    new RunCardProgressionEvaluator(catalog).Evaluate(CreatureStatModifierSet.Empty, new PlayerRunProgressionState(catalog).Capture())));
+            Assert.Equal(0f, kit.Tick(GameplayTestKit.Press()).EffectiveStats.DodgeChance);
         }
     }
 }
